The login validator reads Config.AREA only once, when it is constructed, and fixes its rules for that area. The login view model builds one validator and keeps it. If the area changes while that instance is alive, the form is still checked against the old area's rules. For example, email input outside the "cn" area would go unchecked. Tests also cannot exercise both areas without changing the global setting. The validator should work out the area each time it validates, and it should be possible to give it its own area source. Results for a fixed area must not change.

Today the constructor of LoginViewModelValidator branches on Config.AREA with a plain if/else. In the "cn" branch it registers the phone, username, verification code and password rules, each gated by a LoginType condition. In the else branch it registers the email rules. The agreement rule comes after the branch and is always registered. The rules that were not chosen are never registered at all, so the instance has no way to check them later. The remark above the constructor says this openly: changing Config.AREA later does not affect an existing instance.

That remark describes a real gap rather than a design goal. The login view model builds the validator once, with `validator = new LoginViewModelValidator();`, and probably keeps that field for the life of the login window. If the area setting can change while the window is open, which the remark's wording suggests is possible, the view model goes on validating against whichever area held at construction time. A second problem follows from the same cause. A test that wants to check both rule sets has to mutate a global setting before it builds each validator.

Take an example. The validator is built while the area is "cn", and the area later becomes something else. The view model then has LoginType ByEmail, Email "user@example", an empty VerificationCodeEmail and IsCheckAgreement true. Under the present lines, the phone rules are skipped because LoginType is not ByPhone. UserName and Password are skipped because it is not ByAccount, and VerificationCode is skipped for the same reason as the phone rules. The agreement passes, so the result is valid even though the address has no dot after the @ and the code is empty. Under the new lines, the email branch is the active one at validation time. The pattern fails with the_mailbox_format_is_incorrect, and the empty code fails with Please_Enter_Your_Varification_Code.

One way to fix this would be to ask callers to rebuild the validator whenever the area changes. That pushes knowledge of a config detail into every holder of a validator and is easy to forget. FluentValidation already offers a better tool. AbstractValidator has When(predicate, action) and Unless(predicate, action), which attach a condition to every rule registered inside the action, and the predicate runs on every validation. So I register both rule sets and gate one with When and the other with Unless on the same area check. The choice then happens per call, not per instance.

This also fits the existing layout closely. `if(Config.AREA == "cn") {` becomes `When(d => IsChinaArea(), () => {`. The `} else {` becomes the close of that lambda followed by `Unless(d => IsChinaArea(), () => {`, and the final closing brace becomes `});`. The rule lines inside keep their current indentation and text, so the existing comments about cascade behaviour and about the email rule having no LoginType condition remain accurate as written.

The nested conditions still work. The rule-level When(d => d.LoginType == ...) calls that are already there combine with the outer area condition, so a phone rule runs only when the area is "cn" and LoginType is ByPhone. That is exactly the pair of conditions the if block and the inner When produced before.

For the option, I add a second constructor that takes a Func<string> giving the area, and keep it in a readonly field. The parameterless constructor chains to it with `() => Config.AREA`. The existing `new LoginViewModelValidator()` call still compiles and still follows the global setting, but now reads it at validation time. A small private IsChinaArea method calls the provider and compares with "cn" using the same exact string equality the if used, so casing and spelling behave as before. Func needs System, so I add `using System;` next to the other usings.

I deliberately leave the validation messages untouched. They are still Language properties read once, when each rule is registered. That is a separate concern from which rules apply, and folding it in here would change more than the task asks for. I also skip any fallback for a null provider. The only in-program caller uses the parameterless constructor, and a null passed explicitly is a programming error that will surface on the first validation.

For a fixed area the results do not change. In "cn", the Unless branch's predicate is true, so the email rules never run, and the cn rules run under the same LoginType gates as before. Outside "cn", the reverse holds. The registration order is still cn rules, then email rules, then the agreement rule, so the errors that do appear come in the same order. Take Phone "12345678901" with ByPhone in "cn". It still matches `^1[0-9]{10}$` and still fails the prefix pattern, giving only InputRealPhone both before and after. The agreement rule stays outside both blocks and is unconditional, as now.

The change a caller can notice is the one the task wants. An existing instance now tracks the current area instead of the area at construction time. The constructor remark claims the opposite, so I rewrite it to say that both rule sets are registered and the area is read again on every validation. I also document the new constructor. The file header says the validator picks its rule set once in its constructor, which also becomes false, so I reword that sentence. The rest of the header, about what each area checks and the agreement flag, is still true and stays.

A test should build a validator with a provider backed by a mutable local variable. With the variable set to "cn", a ByPhone model with an empty Phone should report Please_Enter_Your_Phone_Number and nothing about Email. After switching the variable to "en", the same instance should report the email messages and nothing about Phone. It should also pin that the default constructor follows Config.AREA when validating, and that IsCheckAgreement false fails in both areas.

There is one edge case. If the provider returns null, IsChinaArea yields false and the email rules apply. That matches what the old `Config.AREA == "cn"` comparison did for a null area, so nothing regresses there.

@@ -1,24 +1,37 @@
 /*
  * Defines the FluentValidation rules for the login form, plus small classes that carry values
- * through the login flow. The validator picks its rule set once, in its constructor, from
- * Config.AREA. In the "cn" area it checks phone and code or username and password, depending on
+ * through the login flow. The validator registers the rules for both areas and picks between
+ * them each time it validates, by reading the current area (Config.AREA unless another source is
+ * given). In the "cn" area it checks phone and code or username and password, depending on
  * LoginType. In any other area it checks the email address and the email code. Both sets require
  * the agreement flag, while the other classes only hold entered values and the related Window.
  */
 using FluentValidation;
 using PetDesktopApp.Assets.LanguageSourse;
 using PetDesktopApp.Helper;
+using System;
 using System.Windows;
 
 namespace PetDesktopApp.ViewModels.Login {
     public class LoginViewModelValidator: AbstractValidator<LoginViewModel> {
 
+        private readonly Func<string> areaProvider;
+
         /// <summary>
-        /// Rules are chosen when the validator is built, so changing Config.AREA later does not
-        /// affect an existing instance.
+        /// Rules for both areas are registered once, but the area is read again on every
+        /// validation, so changing Config.AREA later also changes what an existing instance checks.
         /// </summary>
-        public LoginViewModelValidator() {
-            if(Config.AREA == "cn") {
+        public LoginViewModelValidator() : this(() => Config.AREA) {
+        }
+
+        /// <summary>
+        /// Builds the validator with its own source for the area instead of Config.AREA.
+        /// The source is asked on every validation, not only when the validator is built.
+        /// </summary>
+        public LoginViewModelValidator(Func<string> areaProvider) {
+            this.areaProvider = areaProvider;
+
+            When(d => IsChinaArea(), () => {
                 // FluentValidation's default cascade keeps running later checks after a failure,
                 // so one bad number can yield several messages. For example, "12345678901" matches
                 // the 11-digit pattern but fails the prefix list, because 12 is not listed.
@@ -28,16 +41,24 @@
                 RuleFor(data => data.UserName).NotEmpty().When(d => d.LoginType == LoginType.ByAccount).WithMessage(Language.Enter_a_Valid_Username);
                 RuleFor(data => data.VerificationCode).NotEmpty().When(d => d.LoginType == LoginType.ByPhone).WithMessage(Language.Please_Enter_Your_Varification_Code);
                 RuleFor(data => data.Password).NotEmpty().When(d => d.LoginType == LoginType.ByAccount).WithMessage(Language.Please_Enter_Your_Password);
-            } else {
+            });
+            Unless(d => IsChinaArea(), () => {
                 // The email rule has no LoginType condition, so it applies to every login outside
                 // "cn". A value with no dot after the @ fails the pattern.
                 RuleFor(data => data.Email).NotEmpty().WithMessage(Language.Please_Enter_Your_Email_Address)
                 .Matches(@"^[\w.-]+@[\w-]+(\.[\w-]+)+$").WithMessage(Language.the_mailbox_format_is_incorrect);
                 RuleFor(data => data.VerificationCodeEmail).NotEmpty().When(d => d.LoginType == LoginType.ByEmail).WithMessage(Language.Please_Enter_Your_Varification_Code);
-            }
+            });
 
             // Must(b => b) passes only when the flag is true.
             RuleFor(data => data.IsCheckAgreement).Must(b => b).WithMessage(Language.Please_Read_Our_Terms);
+        }
+
+        /// <summary>
+        /// Reads the area at validation time, so both rule sets can live in one instance.
+        /// </summary>
+        private bool IsChinaArea() {
+            return areaProvider() == "cn";
         }
     }
     /// <summary>
